Reconnecting into a running normal battle from a fresh client (the arena not loaded yet) leaves the battle stuck. The loader builds the arena and plays the title. It then waits for the relogin flag to clear, but nothing on that path ever clears it, so the battle never resumes and the ready request is never sent. The boss loader does resume on a fresh relogin, but it never fetches the server's battle state first, so play continues on an empty board. Both first-load paths should resume a relogged battle with the server's current battle state, as the reset path already does.

Today there are three ways into a battle: a fresh load through IE_LoadBattle, a fresh load through IE_LoadBattle_Boss, and an in-place reset through IE_ResetBattle. The reset path is the only one that handles a relogin completely. It calls me.reqBattleInfo, polls until both avatars exist and DB_BATTLE_INFOS holds an entry, rebinds the PlayerScripts, clears leftovers, calls me.fn_SetBattleInfos, and finishes with fn_ReloginStart. That last call resumes on the side whose turn it is and sets UI.inst.isReloginSetting to false.

addSpaceGeometryMapping only sends a relogin to the reset path when me.isLoadedBattle is already true. A client that reconnects after a restart has a fresh avatar, so isLoadedBattle is false. For any spaceType other than 4 and 5 it therefore runs IE_LoadBattle. That coroutine binds Player1 and Player2, plays the front title, waits one second, and then spins in a loop for as long as UI.inst.isReloginSetting is true. The comment says fn_ReloginStart clears the flag, but no code on this path calls it. No second geometry mapping is expected either, since one has just been handled. Take spaceType 1 with isReloginSetting true and isLoadedBattle false: the arena appears, the title plays, and the coroutine then yields forever. reqBeReady is never sent, and neither PlayerScript gets fn_ReloginStart.

The boss path has the opposite gap. With spaceType 5, isReloginSetting true and isLoadedBattle false, addSpaceGeometryMapping takes IE_LoadBattle_Boss. The coroutine loads the scene and binds both sides, then calls fn_ReloginStart directly because the flag is set. It never asks for the battle infos and never calls me.fn_SetBattleInfos. The turn resumes on a board built only from fn_InitCreate, not from the state the server holds. The tutorial loader does this correctly: it waits for DB_BATTLE_INFOS, calls fn_SetBattleInfos, and only then calls fn_ReloginStart when relogging. That ordering is what I want on both first-load paths.

The request-and-wait step is the part all three paths need, so I am moving it into a small private coroutine. It calls me.reqBattleInfo and then runs the same polling condition IE_ResetBattle uses now. IE_ResetBattle yields on it where the inline request and loop were, and its later order stays as it was: reset waves, rebind, fn_ClearAll, fn_SetBattleInfos, fn_ReloginStart. I am keeping fn_SetBattleInfos out of the helper on purpose. On the reset path it has to run after fn_ClearAll, while on a fresh load it runs right after the wait. Putting it inside the helper would change the reset order.

In IE_LoadBattle I read UI.inst.isReloginSetting once, when the coroutine starts, instead of at the end. An early exit would be wrong here, because the spaceType 3 fade and the wait on avatars and match state must still run. The reason for reading it early is what the existing loop is for. If a relogin begins while a fresh normal load is still playing its title, the flag turns true partway through. A later geometry mapping then finds isLoadedBattle true and starts IE_ResetBattle, which calls fn_ReloginStart itself. Reading the flag only at the end would make that case restore and resume twice. So when the load began as a relogin, the coroutine now restores the battle infos, calls me.fn_SetBattleInfos and fn_ReloginStart, and stops without sending reqBeReady, the same as the boss and tutorial relogin branches. When it did not begin as a relogin, the old loop and reqBeReady stay exactly as they are. In that branch the loop still covers a relogin that starts later.

I am keeping the front title on the relogin branch. Whether a resumed battle should show it is a separate question. Dropping it would change what every fresh relogin displays, and this task does not ask for that. The title also runs before the battle infos are requested, so the server's answer cannot arrive while it plays.

In IE_LoadBattle_Boss, the relogin branch now yields on the helper, then calls me.fn_SetBattleInfos and fn_ReloginStart. One visible effect is that bg_bgm.fn_PlayBattleBGM, which comes after that branch, starts only once the battle infos have arrived. The non-relogin branch keeps calling me.reqBeReady as before, so a normal boss start is unchanged.

There are edge cases to watch. The helper finishes as soon as DB_BATTLE_INFOS holds any entry, as the reset path's loop does now. On a fresh relogin the avatar is new, so the collection should start empty and the wait is real. IE_LoadBattle still waits at the top for MatchScript.self.isMatchOK and for isBeforeVS_Disconnected to clear. Whether a relogin always gets past that point is probably handled by the login flow, but it still has to be checked. The header comment and the comments beside the changed branches need rewording so they describe the restore before fn_ReloginStart.

Tests should cover both fresh relogin cases. For spaceType 1 with isReloginSetting true and isLoadedBattle false: once DB_BATTLE_INFOS is filled, fn_SetBattleInfos runs, isReloginSetting ends up false, and reqBeReady is never sent. For spaceType 5 in the same state, fn_ReloginStart must not run before the battle infos are set. A normal spaceType 1 load with the flag false should still end in reqBeReady after the title. So should a load where the flag turns true during the title and is later cleared by IE_ResetBattle.

@@ -5,8 +5,9 @@
  * the tutorial loader, 5 to IE_LoadBattle_Boss, and any other value to IE_LoadBattle. Each loader
  * loads the scene once, binds me and opp to the Player1 and Player2 PlayerScripts, and then asks
  * the server to get ready. me.isLoadedBattle chooses between a full load and a reset of the
- * running battle. UI.inst.isReloginSetting sends a loader to fn_ReloginStart, which clears that
- * flag. fn_SetMap_id and fn_SetBGM_id must be called before IE_LoadBattle reaches BG_BGM.
+ * running battle. UI.inst.isReloginSetting makes a loader fetch the battle infos from the server,
+ * apply them and then call fn_ReloginStart, which clears that flag. fn_SetMap_id and fn_SetBGM_id
+ * must be called before IE_LoadBattle reaches BG_BGM.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +108,9 @@
 
 	IEnumerator IE_LoadBattle()
 	{
+		// Whether this load belongs to a relogin is decided when it starts; a relogin that begins
+		// later is resumed by IE_ResetBattle instead.
+		bool isRelogin = UI.inst.isReloginSetting;
 		// For type 3 the match is marked OK here, so the wait below does not block on matching;
 		// the screen then fades to black before loading.
 		if (spaceType == 3) {
@@ -165,7 +169,16 @@
 
 		yield return StartCoroutine (BattleTitle.self.fn_PlayTitel_Front (me.Offensive));
 		yield return new WaitForSeconds (1f);
-		// reqBeReady waits until a relogin has been resumed; fn_ReloginStart clears this flag.
+		// A load that began as a relogin restores the running battle from the server and resumes
+		// on the side whose turn it is; nothing else clears the relogin flag on this path.
+		if (isRelogin) {
+			yield return StartCoroutine (IE_WaitBattleInfos ());
+			me.fn_SetBattleInfos();
+			fn_ReloginStart();
+			yield break;
+		}
+		// reqBeReady waits until a relogin started later has been resumed; fn_ReloginStart clears
+		// this flag.
 		while (UI.inst.isReloginSetting) {
 			yield return null;
 		}
@@ -251,11 +264,13 @@
 		Debug.Log ("战场读取完成:所有基础场景都已建立");
 
 		me.isLoadedBattle = true;
-		// A normal start asks the server to get ready; a relogin resumes from the current turn
-		// instead.
+		// A normal start asks the server to get ready; a relogin restores the battle infos from the
+		// server and resumes from the current turn instead.
 		if (!UI.inst.isReloginSetting) {
 			me.reqBeReady ();
 		} else {
+			yield return StartCoroutine (IE_WaitBattleInfos ());
+			me.fn_SetBattleInfos();
 			fn_ReloginStart ();
 		}
 
@@ -276,11 +291,7 @@
 			opp.playerScript.fn_StopAllCoroutines ();
 		}
 		Debug.Log ("IE_ResetBattle  me:"+me+"  opp:"+opp+"  DB:"+me.DB_BATTLE_INFOS.Count);
-		// The wait ends as soon as DB_BATTLE_INFOS holds any entry.
-		me.reqBattleInfo ();
-		while (me == null || opp == null || me.DB_BATTLE_INFOS.Count==0) {
-			yield return null;
-		}
+		yield return StartCoroutine (IE_WaitBattleInfos ());
 		if (mainManager) {
 			mainManager.fn_ResetWave ();
 		}
@@ -292,6 +303,16 @@
 		Debug.Log("重连后重置战场:  me.playerScript:"+me.playerScript+"  opp.playerScript:"+opp.playerScript);
 		me.fn_SetBattleInfos();
 		fn_ReloginStart();
+	}
+	/// <summary>
+	/// Asks the server for the battle infos of the running battle. The wait ends as soon as both
+	/// avatars exist and DB_BATTLE_INFOS holds any entry; applying them is left to the caller.
+	/// </summary>
+	private IEnumerator IE_WaitBattleInfos(){
+		me.reqBattleInfo ();
+		while (me == null || opp == null || me.DB_BATTLE_INFOS.Count==0) {
+			yield return null;
+		}
 	}
 	/// <summary>
 	/// Resumes on the side whose turn it is, then clears the relogin flag, which also releases the
